The header's default back action can do the wrong amount of navigation for one visit to the back arrow. Pressing back twice quickly starts a second navigation while the first is still running, so the user skips a page or lands on the logged-out home page on top of the return they asked for. When the login page is marked as pushed but nothing lies beneath it, the first press appears to do nothing. One back press should always give exactly one visible step, and presses made during that step should be ignored. Commands supplied by callers must behave as today.

The default `BackCommand` is an async lambda handed to `Command`, which means it runs as async void. Nothing waits for it, and nothing stops it from being started again while its first run is suspended at an await. Each press therefore reads `LoginPage.ShouldBePushed` and the stack afresh, even if a pop or a switch to the home page is already under way.

The worst case is a stack of two pages with the flag set. The first press reads a count of 2, sets `ShouldBePushed` to false and then awaits `PopAsync`. A second press during that await finds the flag already false, takes the else branch and calls `ShowHomeLoggedOutAsync`. The user asked to go back to the page below and gets the logged-out home page as well. With three pages the flag stays true after the first press, so a quick second press requests another pop, and the user ends on one page where two were expected.

The second fault is in the condition `Count <= 2`, which treats one page the same as two. With a count of 1 and the flag set, the press clears the flag and then pops a stack that holds only its root, which removes nothing. The user sees no reaction, and only the next press, now with the flag false, reaches the home page. That state is probably reachable when a page leaves the stack by some route other than this command, since this command is what clears the flag here; I have not confirmed which route does it.

Both faults break the same expectation, one press for one step, so I want to settle them together. For the overlap I use a flag that is set before the navigation starts and cleared in a finally block. With two pages the first press still clears `ShouldBePushed` and pops to one page, and a second press during the pop returns at once. With three pages the quick double press ends on two. The finally matters: if the navigation throws, the exception still leaves the lambda as it does now, but the next press is not locked out.

I considered guarding only the tap gesture, or using the `canExecute` side of `Command`. The gesture is not the only way in: the login and sign-up pages call `header.BackCommand?.Execute(null)` directly, probably from the hardware back button. `Execute` on a Xamarin.Forms `Command` does not consult `canExecute`, so those calls would slip through. A check inside the command body covers taps and direct calls alike. A field initializer also cannot refer to instance members, which makes a static flag the natural fit. Static is right in substance too, because every header's default action works on the same `App.Instance.MainPage`, and a second header must not start a navigation during the first one's.

For the single page, I read the count once and make two decisions from it. Two or fewer still clears `ShouldBePushed`, so later presses go to the home page as before. Only a count above 1 pops; otherwise control falls through to `ShowHomeLoggedOutAsync`. With a count of 1 the first press now clears the flag and shows the home page straight away. A count of 0 takes the same path, which is sensible because there is nothing to pop there either. When the flag is false, the action is the same home page call as today.

This logic reads better as a private static async method returning a `Task`, with the command left holding only the guard. That needs `System.Threading.Tasks`. `BackCommand` stays a public field of type `Command`, so callers that execute it or pass their own keep compiling. A command passed to the constructor still replaces the default completely and runs on every press. I cannot know when a caller's async void command has finished, so holding it behind the flag would be guesswork, and a short comment at the replacement should say so.

One risk remains with a shared flag: if `ShowHomeLoggedOutAsync` returned a task that never completes, the default back action would stay blocked in every header. It probably completes once the home page is in place, but that still has to be checked, in particular that it does not wait for something the user does on that page.

A test should pin down four cases: two executions in a row on a two-page stack give one pop and no home page; the same on three pages leaves two; a single page with the flag set reaches home on the first execution and leaves the flag false; and after a navigation that throws, the next execution still navigates. A supplied command executed twice should run twice.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-height header bar with a back arrow, a larger transparent tap area over the
  * arrow, and a centered label. Its default back action pops the navigation stack when the login
- * page was pushed, and shows the logged-out home page otherwise. A caller can pass its own command
- * to replace that action.
+ * page was pushed and there is a page to return to, and shows the logged-out home page otherwise.
+ * Presses that arrive while that action is still navigating are ignored. A caller can pass its own
+ * command to replace that action.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Wallet.Helpers;
 using Wallet.Models.Network.Responses;
 using Wallet.Views.Custom;
@@ -22,22 +24,26 @@
         static double topPadding = App.SafeAreaTop;
         public static double FixedHeight => Device.RuntimePlatform == Device.iOS ? 50 + topPadding : 50;
 
+        /// <summary>
+        /// True while the default back action is navigating. It is shared by all headers, because
+        /// their default actions all work on the same main page.
+        /// </summary>
+        static bool isGoingBack;
+
         public Command BackCommand = new Command(async () =>
         {
-            if (LoginPage.ShouldBePushed)
+            // The check is in the command and not in the tap gesture, because pages also execute
+            // the command directly.
+            if (isGoingBack)
+                return;
+            isGoingBack = true;
+            try
             {
-                // With two or fewer pages, this pop leaves the root page alone, so the flag is
-                // cleared and later back presses go to the logged-out home page. Example: a count
-                // of 2 clears the flag, and the pop leaves 1 page.
-                if (App.Instance.MainPage.Navigation.NavigationStack.Count <= 2)
-                {
-                    LoginPage.ShouldBePushed = false;
-                }
-                await App.Instance.MainPage.Navigation.PopAsync();
+                await GoBackAsync();
             }
-            else
+            finally
             {
-                await App.Instance.ShowHomeLoggedOutAsync();
+                isGoingBack = false;
             }
         });
 
@@ -46,6 +52,8 @@
             bool isShowBackBtn = true)
             : base(id, pageId)
         {
+            // A command passed in replaces the default action together with its check for a running
+            // navigation, so it runs on every press.
             if (command != null)
                 BackCommand = command;
             HeightRequest = FixedHeight;
@@ -73,5 +81,27 @@
             // topPadding − topPadding − 10 = 40.
             Children.Add(label, new Rectangle(0.5, 0.5, .8, FixedHeight - topPadding - 10), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
         }
+
+        static async Task GoBackAsync()
+        {
+            if (LoginPage.ShouldBePushed)
+            {
+                var pageCount = App.Instance.MainPage.Navigation.NavigationStack.Count;
+                // With two or fewer pages, at most the root page is left after this step, so the
+                // flag is cleared and later back presses go to the logged-out home page.
+                if (pageCount <= 2)
+                {
+                    LoginPage.ShouldBePushed = false;
+                }
+                // The root page cannot be popped. With nothing beneath the current page, this press
+                // goes to the logged-out home page at once.
+                if (pageCount > 1)
+                {
+                    await App.Instance.MainPage.Navigation.PopAsync();
+                    return;
+                }
+            }
+            await App.Instance.ShowHomeLoggedOutAsync();
+        }
     }
 }
